Let callers get the document's assembly categories with AllowGenericModel applied. Today GetAllowedCategoryHashSet drops generic models when AllowGenericModel is false, but GetValidCategoriesForAssembly ignores that switch. Code that needs Category objects therefore still receives generic models after they have been turned off, and can disagree with code that checks the ids.

Provide GetAllowedCategoriesForAssembly(Document doc), returning the same categories in the same order as GetValidCategoriesForAssembly, but without GenericModel while the switch is false. Both forms must follow one and the same rule. GetValidCategoriesForAssembly and GetAllowedCategoryHashSet must keep returning what they return now.

AllowGenericModel is a public switch that defaults to true, and at present only one of the two category helpers around it pays attention to it. GetAllowedCategoryHashSet walks ValidCategoriesForAssembly and adds the GenericModel id only if the switch is on. GetValidCategoriesForAssembly walks the same list and looks each entry up in doc.Settings.Categories, and its comment says outright that it ignores the switch. Its loop does test for OST_GenericModel, but both branches do exactly the same lookup, null check and Add, so the test has no effect.

The consequence is that a caller with a Document has no way to ask for the categories that are currently allowed. It has to take the full list and filter it by hand, or compare every Category against the id set. Either way the rule about generic models gets written down once more outside this class, and a caller who forgets it offers or processes a category that the id check then refuses.

The shortest fix would be to make the GenericModel branch in GetValidCategoriesForAssembly respect the switch. I decide against that, because the documented contract of that method is the unfiltered list. Other code, probably including whatever binds shared parameters to categories, may rely on generic models being there whatever the switch says. Removing entries from ValidCategoriesForAssembly at run time is worse still: AssemblyDimensionManager reads that list directly, so it would be affected as well. An optional parameter would keep ordinary calls compiling, but a bare boolean reads poorly at the call site. The class already distinguishes "valid" from "allowed" in its names, so a separate GetAllowedCategoriesForAssembly(Document doc) fits that vocabulary.

For the rule itself I want a single owner. A private IsAllowedCategoryId(long categoryId) returns true when AllowGenericModel is on or when the id is not that of OST_GenericModel. Working on the long id suits both sides: the hash set already casts its BuiltInCategory values to long, and a Category gives its id through Id.IntOrLong(), which this class already uses for such comparisons. GetAllowedCategoryHashSet then asks this predicate instead of nesting its own conditions, and the new method passes the result of GetValidCategoriesForAssembly through FindAll with the same predicate. With the rule living there, the two identical branches in the document loop only mislead, so I reduce them to one lookup.

Take a ValidCategoriesForAssembly that holds OST_Walls and OST_GenericModel, with a document that returns both. With AllowGenericModel false, GetAllowedCategoryHashSet gives only the walls id today, while GetValidCategoriesForAssembly gives two Category objects. Afterwards those two results are the same, and GetAllowedCategoriesForAssembly gives one object, the walls category. With AllowGenericModel true, the predicate accepts every id, so the new method returns both categories and the hash set holds both ids.

The edge cases follow from building on the existing method. A lookup that returns null is skipped, so the new list may hold fewer entries than the id set when a document lacks a category. An exception during the lookups still ends the loop early and leaves what was gathered so far, and the new method filters that partial list. FindAll keeps the order and creates a separate list, so a caller can change its result without touching the shared source list. The switch is read on each call, so a later change of AllowGenericModel affects the next result but not a list already handed out.

The comment on GetValidCategoriesForAssembly contrasts it only with the hash set, so it should also point to the new method; otherwise a reader who needs the filtered list would not learn that it exists. The comment on GetAllowedCategoryHashSet remains accurate as it stands.

A test should pin the agreement between the two allowed forms: with the switch off, neither contains generic models, and every id in the Category list is also in the hash set. It should also confirm that GetValidCategoriesForAssembly returns the same list under both values of the switch. The document part needs a real Document, so it probably has to run inside Revit, and since the switch is static the test must restore it afterwards.

@@ -144,7 +144,8 @@
         }
         /// <summary>
         /// Looks up each listed built-in category in the document's settings and keeps the ones
-        /// found, in list order. Unlike GetAllowedCategoryHashSet, it ignores AllowGenericModel.
+        /// found, in list order. Unlike GetAllowedCategoryHashSet, it ignores AllowGenericModel;
+        /// GetAllowedCategoriesForAssembly returns the list with that switch applied.
         /// Null lookups are skipped, and an exception stops the loop but still returns what was
         /// gathered so far.
         /// </summary>
@@ -155,18 +156,9 @@
             {
                 foreach (BuiltInCategory category in ValidCategoriesForAssembly)
                 {
-                    if (category == BuiltInCategory.OST_GenericModel)
-                    {
-                        Category genericModel = doc.Settings.Categories[category];
-                        if (genericModel != null)
-                            validCategories.Add(genericModel);
-                    }
-                    else
-                    {
-                        Category genericModel = doc.Settings.Categories[category];
-                        if (genericModel != null)
-                            validCategories.Add(genericModel);
-                    }
+                    Category documentCategory = doc.Settings.Categories[category];
+                    if (documentCategory != null)
+                        validCategories.Add(documentCategory);
                 }
             }
             catch
@@ -174,7 +166,24 @@
             }
             return validCategories;
         }
+        /// <summary>
+        /// Same list as GetValidCategoriesForAssembly, in the same order, but without GenericModel
+        /// when AllowGenericModel is false. It follows the same rule as GetAllowedCategoryHashSet.
+        /// </summary>
+        public static List<Category> GetAllowedCategoriesForAssembly(Document doc)
+        {
+            return GetValidCategoriesForAssembly(doc)
+                .FindAll(category => IsAllowedCategoryId(category.Id.IntOrLong()));
+        }
         public static bool AllowGenericModel = true;
+        /// <summary>
+        /// The one place where AllowGenericModel is applied: every id passes except GenericModel,
+        /// which passes only while the switch is true.
+        /// </summary>
+        private static bool IsAllowedCategoryId(long categoryId)
+        {
+            return AllowGenericModel || categoryId != (long)BuiltInCategory.OST_GenericModel;
+        }
         /// <summary>
         /// Builds the id set from ValidCategoriesForAssembly without a document. GenericModel is
         /// left out when AllowGenericModel is false, and every other listed category is included.
@@ -184,17 +193,8 @@
             HashSet<long> valid = new HashSet<long>();
             foreach (BuiltInCategory builtCategory in ValidCategoriesForAssembly)
             {
-                if ((long)builtCategory == (long)BuiltInCategory.OST_GenericModel)
-                {
-                    if (AllowGenericModel)
-                    {
-                        valid.Add((long)builtCategory);
-                    }
-                }
-                else
-                {
+                if (IsAllowedCategoryId((long)builtCategory))
                     valid.Add((long)builtCategory);
-                }
             }
             return valid;
         }
